When the block cache is full, it throws away a fifth of its blocks at once. With a cache of 100 blocks, storing one new block evicts the 20 least recently used, even though most of them are probably still needed and will have to be rendered again. Every eviction also re-sorts every cached block. The recency counter is a plain int that wraps after about two billion stores and reads, and after that the newest blocks look oldest and are evicted first. Eviction should free exactly one least recently used block, at constant cost, and stay correct however long the viewer runs.

The cache records recency as a stamp per block. Every CacheBlock and every hit in TryGetBlock writes `currentTimestamp++` into the `timestamps` dictionary. When no free bitmap is left, FreeSpace copies every stamp into a new `SortedList<long, BlockCoordinate>`. It then removes the first `(int) Math.Ceiling(capacity*0.20)` entries and queues their bitmaps back onto `freeImageBuffers`. So a cache-full store costs a fresh allocation plus a sort of the whole cache.

The batch of 20% seems to exist only to pay for that sort less often. It makes the cache coarser than it needs to be. Take a capacity of 100, which the constructor comment ties to Spectrogram. The 101st distinct block evicts `Math.Ceiling(100*0.20)` = 20 blocks, so only 81 are cached afterwards. The next 19 new blocks find free bitmaps, and the one after that evicts another 20. On average the cache holds fewer blocks than it has bitmaps for. The blocks it drops were read recently enough to rank 2nd to 20th oldest, and Spectrogram probably renders them again as soon as the view comes back to them.

The counter has a quieter problem. `currentTimestamp` is an int and C# arithmetic is unchecked by default. Suppose block A gets stamp 2147483647. The next store or hit stamps block B with -2147483648. FreeSpace sorts ascending, so B, the newest block, becomes the first one evicted, and everything stamped after the wrap follows it. A waterfall viewer that reads its cache on every paint can plausibly reach two billion hits in a long session. Widening the counter to long would push the wrap out of reach, but it would still leave the sort and the 20% batch.

The structure the problem calls for is a recency-ordered linked list of coordinates, plus a dictionary from coordinate to its node. The first node is always the least recently used block and the last node the most recent. A store or hit moves the block's node to the end in constant time, and eviction takes the first node in constant time. There is no counter, so nothing can wrap, and because eviction is cheap it only has to free the one bitmap the current store needs. The file already uses `LinkedList<Image>` for its bitmap pools, so `LinkedList<BlockCoordinate>` with `LinkedListNode` handles fits its style without new imports.

I will drop `timestamps` and `currentTimestamp` and add two fields: `recencyOrder`, the list, and `recencyNodes`, the node lookup. Both are documented the way the old timestamps field was. The old doc said stamps had to be unique for the SortedList, and that stops being relevant. The constructor creates both fields, and `recencyNodes` is sized by `capacity` like the other dictionaries. A negative capacity still throws from the first `Dictionary` constructor exactly as before.

One private helper, `MarkUsed`, replaces both stamp assignments. If the coordinate already has a node, the helper removes it and appends that same node at the end; if the node is already last, it does nothing. `LinkedList.Remove(node)` detaches the node, so `AddLast(node)` may take it back. Reusing the node means a hit allocates nothing. If there is no node yet, the helper appends the coordinate and stores the returned node. In CacheBlock the call stays where the stamp was, after drawing. A store that throws while drawing is therefore still not recorded as used, the same as now.

FreeSpace becomes `EvictLeastRecentlyUsed`. It reads `recencyOrder.First`, removes that node and its dictionary entry, queues the block's bitmap with the same `freeImageBuffers.Queue(imageCache[key])` call as today, and removes the key from `imageCache`. Since the method is private, renaming it affects only the one call site in CacheBlock. The name now says that it frees exactly one block.

One edge case needs a check. When the list is empty there is nothing to evict. With a capacity of zero, today's loop runs zero times, because `Math.Ceiling(0*0.20)` is 0. The new method has to return without touching anything, so the following `Dequeue` on the empty free list behaves as it does now. Capacity 1 and capacity 3 already evict exactly one block under the old rule, because `Math.Ceiling` of 0.2 and of 0.6 is 1. For those sizes only the cost of eviction changes. For a capacity of 6 or more, the number evicted per full store drops from two or more to one.

The 100-block example then reads as follows. Today, storing a 101st distinct coordinate leaves 81 blocks cached and 19 bitmaps free. With the new code it leaves 100 blocks cached and no bitmap free, and only the block that has gone longest without a store or a hit is gone. The overflow example disappears, because order is carried by node position and not by a number.

Clear has to reset the new bookkeeping. It clears `recencyOrder` and `recencyNodes` where it cleared `timestamps`, and the `currentTimestamp = 0` reset goes away. The bitmaps are still handed back through a fresh `freeImageBuffers` built from `allImageBuffers`, exactly as before. Dispose clears `imageCache`, and it should clear the recency list and lookup alongside it, so that no coordinates outlive the bitmaps they describe. Today it leaves `timestamps` populated.

Some comments have to change because they become false. The class summary says "evicting the least recently stored or read blocks when full", and it should now say a single block is evicted. The hit comment in TryGetBlock talks about refreshing a stamp, and it should talk about moving the block to the most recent end. The "Mark the timestamp" comment in CacheBlock gets reworded. The comment about an already cached block being redrawn into its own bitmap stays true, because that branch is unchanged.

Callers see one intended difference: more blocks stay cached, and so TryGetBlock hits more often after the cache first fills. Otherwise the results are the same. The existing capacity-1 test stores red and then clear under the same coordinate. Both stores reuse the same bitmap, the second `MarkUsed` finds the node already last, and `TryGetBlock` still returns true with the SourceCopy-drawn pixels. Spectrogram's calls to `CacheBlock`, `Clear`, `TryGetBlock` and `Dispose` keep their signatures and exceptions. A null image still throws `ArgumentException` before any bookkeeping.

A test should fix several behaviours in place. With capacity 5, storing six distinct coordinates should leave exactly five cached, and only the first one should be missing. If the first coordinate is read with TryGetBlock before the sixth store, the second coordinate should be evicted instead. Storing the same coordinate twice while full should evict nothing. After Clear, a full capacity of new coordinates should be storable without any eviction. The wrap itself cannot be tested cheaply, but with no counter left there is nothing to wrap.

@@ -6,9 +6,9 @@
 namespace VALRADOR.Data.Waterfall.Forms
 {
 	/// <summary>
-	/// Holds up to capacity block images in bitmaps allocated once and reused, evicting the least
-	/// recently stored or read blocks when full. It has no locking of its own; Spectrogram locks it
-	/// around every call.
+	/// Holds up to capacity block images in bitmaps allocated once and reused, evicting the single
+	/// least recently stored or read block whenever a new block needs a bitmap and none is free.
+	/// It has no locking of its own; Spectrogram locks it around every call.
 	/// </summary>
 	public class ImageBlockCache : IDisposable
 	{
@@ -17,22 +17,27 @@
 		private readonly Dictionary<BlockCoordinate, Image> imageCache;
 
 		/// <summary>
-		/// Each store or hit stamps the next counter value, so a lower stamp means less recently
-		/// used. Stamps are unique, which the SortedList in FreeSpace requires.
-		/// </summary>
-		private readonly Dictionary<BlockCoordinate, int> timestamps;
+		/// Cached coordinates ordered by use: the first node is the least recently stored or read
+		/// block and the last node the most recent. Each store or hit moves its node to the end,
+		/// so eviction only has to take the first node and no counter can wrap around.
+		/// </summary>
+		private readonly LinkedList<BlockCoordinate> recencyOrder;
+
+		/// <summary>
+		/// The node of each cached coordinate in recencyOrder, so a store or hit can move it
+		/// without searching the list.
+		/// </summary>
+		private readonly Dictionary<BlockCoordinate, LinkedListNode<BlockCoordinate>> recencyNodes;
 
 		protected bool IsDisposed;
-
-		private int currentTimestamp;
 
 		private LinkedList<Image> freeImageBuffers;
 		public ImageBlockCache(int capacity, int imageWidth, int imageHeight, PixelFormat format)
 		{
 			this.capacity = capacity;
-			currentTimestamp = 0;
 			imageCache = new Dictionary<BlockCoordinate, Image>(capacity);
-			timestamps = new Dictionary<BlockCoordinate, int>(capacity);
+			recencyOrder = new LinkedList<BlockCoordinate>();
+			recencyNodes = new Dictionary<BlockCoordinate, LinkedListNode<BlockCoordinate>>(capacity);
 			freeImageBuffers = new LinkedList<Image>();
 			allImageBuffers = new LinkedList<Image>();
 			//initialize free images
@@ -92,7 +97,7 @@
 			}
 			else {
 				if (freeImageBuffers.Count <= 0) {
-					FreeSpace();
+					EvictLeastRecentlyUsed();
 				}
 
 				buffer = freeImageBuffers.Dequeue();
@@ -106,8 +111,8 @@
 				g.DrawImage(image, 0, 0);
 			}
 
-			//Mark the timestamp
-			timestamps[coord] = currentTimestamp++;
+			//Mark the block as the most recently used
+			MarkUsed(coord);
 
 			//Cache the image buffer
 			imageCache[coord] = buffer;
@@ -115,12 +120,12 @@
 
 		public void Clear()
 		{
-			timestamps.Clear();
+			recencyOrder.Clear();
+			recencyNodes.Clear();
 			imageCache.Clear();
 			// Bitmaps are kept and handed out again, and their old pixels are overwritten by the
 			// next CacheBlock.
 			freeImageBuffers = new LinkedList<Image>(allImageBuffers);
-			currentTimestamp = 0;
 		}
 
 		public bool ContainsKey(BlockCoordinate coord)
@@ -128,32 +133,54 @@
 			return imageCache.ContainsKey(coord);
 		}
 
-		private void FreeSpace()
-		{
-			//remove old cached images
-			//order cached blocks by timestamp, oldest first
-			var sortedTimestamps = new SortedList<long, BlockCoordinate>(capacity);
-			foreach (var kvp in timestamps) {
-				sortedTimestamps.Add(kvp.Value, kvp.Key);
-			}
-			//remove oldest (20%) of ordered items & add them to freeimages
-			var removeCount = (int) Math.Ceiling(capacity*0.20);
-			for (var i = 0; i < removeCount; i++) {
-				var key = sortedTimestamps.Values[i];
-				freeImageBuffers.Queue(imageCache[key]);
-				timestamps.Remove(key);
-				imageCache.Remove(key);
-			}
+		/// <summary>
+		/// Frees the bitmap of the least recently stored or read block. Only one block is evicted
+		/// per store that finds no free bitmap: finding the oldest block takes constant time, so
+		/// there is no reason to throw away more of the cache than the store needs.
+		/// </summary>
+		private void EvictLeastRecentlyUsed()
+		{
+			var oldest = recencyOrder.First;
+			if (oldest == null) {
+				// Nothing is cached, so there is no bitmap to free; this only happens with a
+				// capacity of zero.
+				return;
+			}
+			var key = oldest.Value;
+			recencyOrder.RemoveFirst();
+			recencyNodes.Remove(key);
+			freeImageBuffers.Queue(imageCache[key]);
+			imageCache.Remove(key);
 		}
 
 		public bool TryGetBlock(BlockCoordinate coord, out Image image)
 		{
 			var got = imageCache.TryGetValue(coord, out image);
 			if (got) {
-				// A hit refreshes the stamp, so blocks just read are among the last to be evicted.
-				timestamps[coord] = currentTimestamp++;
+				// A hit moves the block to the most recent end, so blocks just read are the last to
+				// be evicted.
+				MarkUsed(coord);
 			}
 			return got;
+		}
+
+		/// <summary>
+		/// Moves coord to the most recently used end of recencyOrder, adding it if it is not
+		/// tracked yet. The existing node is reused, so a store or hit on a cached block allocates
+		/// nothing.
+		/// </summary>
+		private void MarkUsed(BlockCoordinate coord)
+		{
+			LinkedListNode<BlockCoordinate> node;
+			if (recencyNodes.TryGetValue(coord, out node)) {
+				if (node != recencyOrder.Last) {
+					recencyOrder.Remove(node);
+					recencyOrder.AddLast(node);
+				}
+			}
+			else {
+				recencyNodes[coord] = recencyOrder.AddLast(coord);
+			}
 		}
 
 		/// <summary>
@@ -171,6 +198,8 @@
 					allImageBuffers.Clear();
 					freeImageBuffers.Clear();
 					imageCache.Clear();
+					recencyOrder.Clear();
+					recencyNodes.Clear();
 				}
 				IsDisposed = true;
 			}
